The module's model configuration breaks when a caller clears the schema. A caller who sets the schema to an empty string in the options callback, usually meaning "no schema", gets the empty name passed straight to every table mapping. EF Core rejects that, so model building fails. A whitespace-only schema gets through and produces an unusable qualified table name. An empty or blank schema should mean the database default schema, and a real schema name should work as it does today.

`NorvetixDev` is also mapped in two separate blocks. If the two ever disagree, the later block silently wins. Each entity should be mapped exactly once.

The configuration method builds an options object from the module defaults and lets the caller adjust it. It then maps each entity with `ToTable(options.TablePrefix + "<name>", options.Schema)`. Whatever the callback leaves in `options.Schema` goes to EF Core unchanged, once per mapping block. Nothing between the callback and the mappings checks the value.

That is fine for null and for a real name, but not for an empty string. EF Core's relational `ToTable(name, schema)` overload probably guards the schema argument as "null but not empty". An empty schema therefore throws an ArgumentException during model creation, before any migration or query runs. Callers can easily write `options.Schema = ""` to say "don't use a schema". The failure shows up far from its cause, as an exception inside `OnModelCreating`. A whitespace-only value such as `" "` probably passes that guard. It then yields a table qualified by a blank schema, which no provider can use sensibly.

The intent of an empty or blank schema is clear: the tables should live in the database's default schema, which EF Core expresses as a null schema. So I want one normalization step right after `optionsAction?.Invoke(options)`. It is a local `schema` that is null when `options.Schema` is null, empty or whitespace, and otherwise the caller's value untouched. Every `ToTable` call then uses that local instead of `options.Schema`.

I considered writing the normalized value back into `options.Schema`. A local is smaller in scope. The options object belongs to the caller's callback and the module defaults, and the method does not need to change it to map the tables correctly. I also considered trimming a padded name such as `" face "` down to `"face"`. I leave that alone because it would quietly reinterpret a value that is not empty. The task is only about values that carry no schema at all. The table prefix needs no such treatment: a null prefix already concatenates to the bare entity name in C#, so `null + "NorvetixDevs"` is just `"NorvetixDevs"`.

The second problem sits in the same set of mappings. `Devs.NorvetixDev` is configured twice: once near the top, with its `Id` limited by `HasMaxLength(64)`, and again between the file and record mappings. Today the two blocks call `ToTable` with the same expression and both call `ConfigureByConvention`, so the resulting model is probably the same. That only holds while the two blocks stay identical. EF Core merges entity configurations, so if someone renamed the table in only one block, the later `ToTable` would win silently. Anyone reading the first block would get the wrong picture of where the terminal table lives. The second block also re-runs ABP's conventions on an entity that already has them.

The duplicate adds nothing: everything it says is already in the first block. I remove it so the first block is the single mapping for the terminal table. The first block already carries the key length comment. I add a short note there saying it is the only mapping, to discourage a copy from reappearing.

These changes touch six places. The header comment needs a short mention that an empty or blank schema means none, because "in an optional schema" no longer tells the whole story. The normalization goes in right after the callback. The `ToTable` line changes in the `NorvetixDev`, `NorvetixCust` and `NorvetixDevCust` blocks. The last place covers the `NorvetixFile` line, the removal of the duplicate `NorvetixDev` block that follows it, and the `NorvetixRecord` line. The length limits on the record columns and on the terminal `Id` stay exactly as they are. The region marker and the order of the remaining mappings do not change either.

Here are two examples with prefix `"App"`. With the schema set to `""`, every mapping currently receives `ToTable("AppNorvetixDevs", "")` and model building throws; afterwards the schema local is null and the call is `ToTable("AppNorvetixDevs", null)`, giving `AppNorvetixDevs` in the default schema. With the schema set to `"face"`, the current code gives `face.AppNorvetixDevs` and so does the new code, because a non-blank value passes through unchanged. With the schema left at the module default, the result depends only on what `NorvetixDbProperties.DbSchema` holds. If it is null or a real name, nothing changes. If it were ever blank, the new code would map to the default schema instead of failing, which is the intended outcome anyway.

The edge cases are few. A null schema was already valid and stays null. A whitespace-only schema used to produce a blank-qualified name and now means the default schema, which I think is the only sensible reading. A caller that sets nothing sees no difference. Removing the duplicate block has no visible effect, because its settings repeat those of the block that stays.

A test should build a model with `ConfigureNorvetix(o => o.Schema = "")` and check that it does not throw. It should then look up the `NorvetixDev` entity type and check that its schema is null and its table name is the prefix followed by `NorvetixDevs`. The same check should cover a whitespace schema and a real schema such as `"face"`, where the schema must still be `"face"`. A further check should confirm that the terminal `Id` still has a maximum length of 64 and that the record columns keep their limits, so the removed duplicate demonstrably changed nothing.

@@ -1,5 +1,6 @@
 /*
  * Maps each entity to a table named from a prefix plus a fixed entity name, in an optional schema.
+ * An empty or blank schema counts as no schema, so the tables go to the database default schema.
  * It applies ABP's conventions to each entity and caps the length of some string columns. The
  * prefix and schema start from module-wide defaults. A caller can change them through the options
  * callback, which runs before any mapping.
@@ -29,10 +30,15 @@
             // prefix of App turns NorvetixDevs into AppNorvetixDevs.
             optionsAction?.Invoke(options);
 
+            // An empty or blank schema means "no schema". EF Core rejects an empty schema name, and a
+            // blank one would qualify every table with an unusable name, so both fall back to null.
+            var schema = string.IsNullOrWhiteSpace(options.Schema) ? null : options.Schema;
+
             #region 自定义entityType
+            // The only mapping of the terminal table; a second block would silently override it.
             builder.Entity<Devs.NorvetixDev>(b =>
             {
-                b.ToTable(options.TablePrefix + "NorvetixDevs", options.Schema);
+                b.ToTable(options.TablePrefix + "NorvetixDevs", schema);
 
                 b.ConfigureByConvention();
 
@@ -42,35 +48,28 @@
 
             builder.Entity<Custs.NorvetixCust>(b =>
             {
-                b.ToTable(options.TablePrefix + "NorvetixCusts", options.Schema);
+                b.ToTable(options.TablePrefix + "NorvetixCusts", schema);
 
                 b.ConfigureByConvention();
             });
 
             builder.Entity<Devs.NorvetixDevCust>(b =>
             {
-                b.ToTable(options.TablePrefix + "NorvetixDevCusts", options.Schema);
+                b.ToTable(options.TablePrefix + "NorvetixDevCusts", schema);
 
                 b.ConfigureByConvention();
             });
 
             builder.Entity<Files.NorvetixFile>(b =>
             {
-                b.ToTable(options.TablePrefix + "NorvetixFiles", options.Schema);
-
-                b.ConfigureByConvention();
-            });
-
-            builder.Entity<Devs.NorvetixDev>(b =>
-            {
-                b.ToTable(options.TablePrefix + "NorvetixDevs", options.Schema);
+                b.ToTable(options.TablePrefix + "NorvetixFiles", schema);
 
                 b.ConfigureByConvention();
             });
 
             builder.Entity<Records.NorvetixRecord>(b =>
             {
-                b.ToTable(options.TablePrefix + "NorvetixRecords", options.Schema);
+                b.ToTable(options.TablePrefix + "NorvetixRecords", schema);
 
                 b.ConfigureByConvention();
 
